Once a sprite or a zapper beam has been put on a canvas, nothing can take it off again. A sprite whose frames repeat forever keeps animating, and a beam keeps its double animation running. I want a way to stop an animation and remove its element from the canvas it was placed on. It should report failure the way adding does, and it should not fire the ending callback.

AddAnimationToCanvas names the shape, positions it, adds it to the canvas's children and, for a sheet sprite, begins the RectAnimationUsingKeyFrames on the brush's Viewbox. BeginDoubleAnimation begins the DoubleAnimation on whatever line it is handed. The class has no counterpart to either call. The sprite objects are built once and shared, with one per size for eranu and tyrannus, so they outlive any single use. Take an eranu sprite built with aRunCount of -1. Its RepeatBehavior is Forever, and after AddAnimationToCanvas its frames cycle for as long as it lives. The only way off a canvas today is a side effect: AddAnimationToCanvas on another panel moves it there.

I will add RemoveAnimationFromCanvas(aCanvas, out aText), shaped like AddAnimationToCanvas with a bool result and a reason. If there is no element, it fails with a message. If the element's Parent is not aCanvas, it fails with "'<name>' is not on the canvas" and stops nothing. A caller that passes the wrong canvas then does not freeze an element that is still showing somewhere else. Otherwise it clears the Viewbox animation with BeginAnimation(TileBrush.ViewboxProperty, null), clears the double animation, removes the shape from aCanvas.Children, and returns true.

The double animation is awkward because BeginDoubleAnimation starts it on the line passed in, not on mShape. In the beam code that line comes from a lookup by name on the canvas and is probably the same object as mShape. I do not want to rely on that. So BeginDoubleAnimation will remember the line it animated in a new field, and removal will clear the animation on that same line and then forget it. Stopping through mShape instead would leave the animation running if the two ever differed. A null line still returns early and records nothing. That means removal does not touch mDoubleProperty, which is also null when AddDoubleAnimation was never called.

Passing null to BeginAnimation removes the clock instead of letting it finish. So Completed should not fire, and the SetEnding callback is not run. That is what I want: removing an element is not the animation ending, and callbacks such as the beam's end handler should not run twice or unexpectedly. The property then shows its base value. For a sprite that is the first frame, Rect(0, 0, 1/aCols, 1/aRows) as set in the constructor. A later AddAnimationToCanvas starts the frames again from key frame 0. For a line it is whatever was set before the animation.

Tests should cover these cases. A forever-repeating sprite added and then removed must leave the canvas's children without the rectangle, have its Viewbox back at the first frame, and not call the ending. Removing an animation built from a null line returns false with a reason. Removing from a canvas the element is not on returns false and leaves it animating. Removing twice returns false the second time, because Parent is then null. After a beam's BeginDoubleAnimation, removal clears the animation on that line. Nothing existing changes behaviour: adding, SetEnding and beginning all work as before, apart from the remembered line.

@@ -25,6 +25,9 @@
         private DoubleAnimation mDoubleAnimation;
         private DependencyProperty mDoubleProperty;
 
+        // The line BeginDoubleAnimation last started mDoubleAnimation on, for stopping it again.
+        private Line mDoubleTarget;
+
         private Action<object> mEnding;
         private object mEndingArg;
 
@@ -152,6 +155,38 @@
                 return;
             }
             aLine.BeginAnimation(mDoubleProperty, mDoubleAnimation);
+            mDoubleTarget = aLine;
+        }
+
+        /// <summary>
+        /// Stops what AddAnimationToCanvas and BeginDoubleAnimation started and takes the element
+        /// off aCanvas. The ending set by SetEnding is not called. False, with the reason in aText,
+        /// when there is no element or it is not on aCanvas; nothing is stopped then.
+        /// </summary>
+        public bool RemoveAnimationFromCanvas(RectCanvas aCanvas, out string aText)
+        {
+            if (mShape == null)
+            {
+                aText = "no element to remove for '" + Name + "'";
+                return false;
+            }
+            if (mShape.Parent != aCanvas)
+            {
+                aText = "'" + mShape.Name + "' is not on the canvas";
+                return false;
+            }
+            if (mFrameAnimation != null)
+            {
+                mSheetBrush.BeginAnimation(TileBrush.ViewboxProperty, null);
+            }
+            if (mDoubleTarget != null)
+            {
+                mDoubleTarget.BeginAnimation(mDoubleProperty, null);
+                mDoubleTarget = null;
+            }
+            aCanvas.Children.Remove(mShape);
+            aText = null;
+            return true;
         }
 
         private void OnCompleted(object aSender, EventArgs aArgs)
